The car selection screen only lets players step through the cars one at a time with Next and Prev. To reach a car further down the list they have to click repeatedly. A car picker with one button per car cannot be wired up either, because there is no way to jump straight to a given car. A direct selection by index is wanted. It should behave exactly like stepping to that car, and it should ignore invalid indexes.

Right now the selected car can only change through ClickNextButton and ClickPrevButton. Each one first closes unlockInfoPanel and resets lockedToggle. It then moves currentCar by one, wrapping at either end of cars. Next it activates only the car at that index and shows either continueButton or lockedButton, depending on whether mennyi has reached that car's UnlockNumber.unlocknumber. Finally it stores the index under the "Car" key in PlayerPrefs. Nothing accepts a target index. A UI that lays out thumbnails of all cars, with each button passing its own index through a Unity OnClick, has nothing to call.

I am adding a public ClickCarButton(int index) beside the Next and Prev handlers. It follows the same steps in the same order: close the info panel, clear lockedToggle, set currentCar, run the activation loop with the unlock check, and save to PlayerPrefs. The file already repeats that loop in Start, Next and Prev. A shared helper would be tidier, but it would mean rewriting both existing handlers, which is a larger and riskier change than this feature needs. Keeping the duplicated style keeps the new method easy to compare against its siblings, and it leaves the existing handlers untouched.

Validation is the main difference from Next and Prev. Those two cannot leave the valid range once the index is inside it, because they wrap. A caller-supplied index can be anything a designer typed into the Inspector. If the index is negative or not below cars.Length, the method returns immediately and changes nothing: no panel, no toggle, no saved value. If it fell through instead, cars[currentCar] in ClickLockedButton could later go out of bounds. Start already shows what happens when the saved index is out of range: no car becomes active. Guarding before anything is saved keeps that state from ever being produced by this path. Selecting the car that is already current is allowed; it just closes the info panel and refreshes the buttons, the same as Next followed by Prev.

Here is an example with cars set up as unlocknumber = 5 * i, at least three cars, and mennyi at 7. Today, going from car 0 to car 2 takes two ClickNextButton calls. The second call activates car 2, finds 7 below 10 and shows lockedButton. With the new method, ClickCarButton(2) gives that same final state in one call and saves 2 under "Car". ClickCarButton(1) activates car 1, finds 7 at or above 5 and shows continueButton. ClickCarButton(-1) or ClickCarButton(cars.Length) leaves currentCar, the active car and the saved value as they were.

No existing member changes, so current callers keep working. A test should check four things. After a valid index, only that car is active and the matching button is showing. The "Car" preference holds the index. The info panel is closed and the toggle is reset, so the next ClickLockedButton opens the panel. Out-of-range indexes change nothing.

@@ -203,6 +203,37 @@
     }
 
     /// <summary>
+    /// Selects the car at the given index directly, for example from a car thumbnail button whose
+    /// OnClick passes the index. An index outside the cars array is ignored.
+    /// </summary>
+    public void ClickCarButton(int index)
+    {
+        if (index < 0 || index >= cars.Length) return;
+        unlockInfoPanel.SetActive(false);
+        lockedToggle = false;
+        currentCar = index;
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (i == currentCar)
+            {
+                cars[i].SetActive(true);
+                if (mennyi >= cars[i].GetComponent<UnlockNumber>().unlocknumber)
+                {
+                    continueButton.SetActive(true);
+                    lockedButton.SetActive(false);
+                }
+                else
+                {
+                    continueButton.SetActive(false);
+                    lockedButton.SetActive(true);
+                }
+            }
+            else cars[i].SetActive(false);
+        }
+        PlayerPrefs.SetInt("Car", currentCar);
+    }
+
+    /// <summary>
     /// Leaves unlockInfoPanel and downloadCanvas untouched.
     /// </summary>
     public void ClickBackButton()
